The order of the log's four columns is only described in comments in Helper. Whoever writes a log row has to put the fields in the right positions by hand, and has to remember that a failed file carries the error word in two columns and its message in the status column. A row with swapped fields would go unnoticed.

Helper should be able to supply the complete heading row, the row for a converted file and the row for a failed file, each as four fields in the documented order. Existing names, values and message texts must stay as they are.

Helper owns the words that go into the log, but not their arrangement. The headings are separate string fields, and the rule that there are four of them in a fixed order is stated only in the summary above them. The words for the outcome are in the same position: one comment says that ErrorType_Success goes into the Status column, and that ErrorType_Error goes into the FileType and FolderName columns of a failed file's row. All of that is knowledge a caller has to read and then reproduce.

I know that Program adds the four headings to a list one at a time, and adds ErrorType_Success and ErrorType_Error to a list of line data in the same manner. So the layout is spelled out wherever a row is put together. Nothing ties those places to each other: swapping two Add calls still compiles, and the log simply has values under the wrong headings. Since the comments here already describe the layout exactly, this class is the natural place to offer it in a form that can be called.

The want is therefore three ready rows: headings, a converted file, a failed file. The failed row is the one that gains most, because its shape is the least obvious. A reader might expect the error word under Status, whereas the comment puts it under FileType and FolderName and leaves Status for the message. Giving that case its own method, with only the file name and the message as parameters, means the caller no longer has to know the convention.

I want the column order written once, so the three public methods all go through one private method, BuildLogRow, that takes the file name, file type, folder name and status and returns them in that sequence. The heading row passes the four LogFileHeader fields through the same method. Headings and data then cannot drift apart inside this class, and a later reordering of columns happens in a single list initializer. I also say so in the comment over the headings, because someone adding a fifth heading there needs to know about it.

A plain ordered array of the headings would be the smaller alternative. It would settle the heading row, but a caller would still have to place ERROR twice and the message last by hand, which is the more error-prone half. A small row class with named properties would go the other way and introduce a type for what is only four strings. A list of strings suits the way Program already gathers its fields with Add, so I return List<string> and bring in System.Collections.Generic for it.

Some values make this concrete. For a file valves.cat that fails with ErrorType_DoesNotExist, a caller today has to assemble valves.cat, ERROR, ERROR and "File does not exist." from separate fields, in that order. With the new method it passes valves.cat and the message and receives exactly those four entries. If the caller got the order wrong by hand and put the message second, the present fields would offer no resistance; the failure method has no parameter through which that mistake could be made.

For a converted file, passing valves.cat, a type text such as CAT and a folder text such as Valves gives valves.cat, CAT, Valves, SUCCESS. The type and folder texts are whatever the caller supplies, as this class has no list of permitted values to compare them with. Three string parameters in a row can still be passed in the wrong order, so I name them after the columns; that is a smaller risk than also having to place the outcome word.

The fields in this class are static but not readonly, so their values could in principle be reassigned while the program runs. The methods read them when called and build a new list each time. A caller may therefore append to or alter the list it gets without affecting the next one, which a shared static list would not guarantee. The message in a failed row is passed through untouched: exceptions raised by other code may carry any text, and how a field is escaped or separated when written is probably decided where the log file is written, not here.

Nothing existing changes its name, type or value, so every current use of the constants keeps compiling and gets the same string. Program also goes on building its own rows until someone moves it over to the new methods, and the log stays the same in the meantime. Three comments gain a pointer to the new methods, and the description at the top must change, because it says that the class has no behavior of its own and that stops being true.

Tests should pin the content and the position of each entry: the heading row equals the four heading fields in order, the success row ends in SUCCESS, and the failure row has ERROR second and third with the message last. One more check is worthwhile: altering a returned list and asking again should give an unaltered row. When Program is moved over, it still has to be checked that what it puts in the FileName column today is what it hands to these methods.

@@ -1,9 +1,11 @@
 /*
  * Collects the fixed names the converter shares, as static string fields: the temporary folder,
  * the output subfolders, the log file, the log's column headings, property keys, and the status
- * and error messages that Program writes to the log or shows to the user. The class has no
- * behavior of its own.
+ * and error messages that Program writes to the log or shows to the user. Its only behavior is to
+ * put the log's names together: it returns the heading row, the row of a converted file and the
+ * row of a failed file, each as an ordered list of fields.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -30,7 +32,8 @@
         public static string MiscTablesFolderName = "MiscTables";
         /// <summary>
         /// The four log columns, in this order. Every log row Program writes has four fields in the
-        /// same order.
+        /// same order. BuildLogRow holds that order for the rows this class returns, so a change
+        /// to the columns has to be made there as well.
         /// </summary>
         public static string LogFileHeader_FileName = "FileName";
         public static string LogFileHeader_FileType = "FileType";
@@ -73,13 +76,15 @@
 
         /// <summary>
         /// Written into the Status column on success, and into the FileType and FolderName columns
-        /// of a failed file's row.
+        /// of a failed file's row. GetSuccessLogRow and GetFailureLogRow return rows with these
+        /// words already in place.
         /// </summary>
         public static string ErrorType_Error = "ERROR";
         public static string ErrorType_Success = "SUCCESS";
         /// <summary>
         /// These messages become exception text. Main shows each in a message box and writes it
-        /// into the Status column of the failing file's log row.
+        /// into the Status column of the failing file's log row. GetFailureLogRow accepts any of
+        /// them, or the text of another exception, as its message.
         /// </summary>
         public static string ErrorType_InvalidFilePath = "Invalid file path.";
         public static string ErrorType_DoesNotExist = "File does not exist.";
@@ -89,5 +94,40 @@
         public static string ErrorType_FileTypeUndeter = "Cannot determine file type.";
         public static string ErrorType_ConversionFail = "Conversion Failed.";
         public static string ErrorType_CannotFindTemp = "Cannot get to temporary storage location.";
+
+        /// <summary>
+        /// Returns the heading row of the log.
+        /// </summary>
+        public static List<string> GetLogHeaders()
+        {
+            return BuildLogRow( LogFileHeader_FileName, LogFileHeader_FileType,
+                LogFileHeader_FolderName, LogFileHeader_Status );
+        }
+
+        /// <summary>
+        /// Returns the log row of a file that was converted. The status is ErrorType_Success.
+        /// </summary>
+        public static List<string> GetSuccessLogRow( string fileName, string fileType, string folderName )
+        {
+            return BuildLogRow( fileName, fileType, folderName, ErrorType_Success );
+        }
+
+        /// <summary>
+        /// Returns the log row of a file that failed. ErrorType_Error stands in for the file type
+        /// and the folder name, and the message becomes the status without any change.
+        /// </summary>
+        public static List<string> GetFailureLogRow( string fileName, string message )
+        {
+            return BuildLogRow( fileName, ErrorType_Error, ErrorType_Error, message );
+        }
+
+        /// <summary>
+        /// The one place that fixes the column order of the rows above. Each call makes a new
+        /// list, so callers may change the one they get.
+        /// </summary>
+        private static List<string> BuildLogRow( string fileName, string fileType, string folderName, string status )
+        {
+            return new List<string> { fileName, fileType, folderName, status };
+        }
     }
 }
